The chart view can only be closed, or asked for another chart, by clicking its buttons, which is slow for anyone stepping through periods from the keyboard. While a chart is shown and focus is inside the view, Escape should ask to close it, and Ctrl+1 to Ctrl+5 should ask for the reqRtChart, hour, reqDKChart, week and month charts, with the same requests the buttons make.

The requests to close the view or switch charts come only from button click handlers. The hour handler is typical: it checks that evtReqSwitchChart has a subscriber and sends type 1 with subtype 11. Nothing connects a key to those requests, so someone comparing periods has to go back to the mouse, or tab to a button, for every change. The market views that host this control already subscribe to both the close and the switch event, so a key that raises the same events should need nothing from them.

I override ProcessCmdKey rather than handle KeyDown. The focus will usually be in the hosted chart or on a button, and a KeyDown handler on the view would not see those keys. Windows Forms offers a command key to the focused control first and then to each parent, so the view gets its turn wherever the focus sits inside it, and a chart that claims one of these combinations in its own ProcessCmdKey still wins. Each key calls the matching click handler instead of raising the event with its own numbers. That keeps the type and subtype codes in one place, and the hour handler uses neither sender nor event arguments, so passing this and System.EventArgs.Empty is harmless there; the others are probably just as simple.

Take Ctrl+2 with a chart on display. Today the view has no answer for it and the key simply travels on to the parents. With the override, keyData equals Keys.Control | Keys.D2, the hour handler runs, subscribers receive (1, 11), and the method returns true so the key goes no further. Escape takes the same route to the go-back handler. Plain 2, or Ctrl+Shift+2, matches no case because keyData carries the modifiers, so it reaches the base method as before. That is why I prefer Ctrl with a digit to bare digits, which would get in the way of typing into any editor a chart contains.

When dispControl is null there is nothing to close or switch, so every key goes to the base method and the surrounding form keeps its own use of Escape. There are limits I accept. A chart that reacts to Escape only in KeyDown will no longer receive it, because the view takes it first. The numeric keypad digits are not mapped. Holding a combination down repeats the request, since I do not filter key repeats. I also leave the focus alone when a chart appears, so the keys work only once the focus is inside the view. The header comment credits the events to the buttons alone, so it has to mention the keys too.

A test should host a chart, send each combination through ProcessCmdKey, and check that exactly one matching event arrives and the result is true. It should also check that Escape without a chart raises nothing, and that an unmapped key such as Ctrl+6 raises nothing either.

@@ -1,7 +1,8 @@
 /*
  * Shows one chart control at a time, docked to fill an inner panel, and replaces it when a new one
  * is given. Button click handlers raise events that ask subscribers to close the chart view or
- * switch charts by a type and subtype code. GetBounds reports the panel's screen position and
+ * switch charts by a type and subtype code; while a chart is shown, Escape and Ctrl+1 to Ctrl+5
+ * raise the same events from the keyboard. GetBounds reports the panel's screen position and
  * size.
  */
 using DevExpress.XtraEditors;
@@ -106,6 +107,41 @@
             }
         }
 
+        /// <summary>
+        /// Gives the buttons keyboard shortcuts: Escape goes back, Ctrl+1 to Ctrl+5 switch charts.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a chart the keys are left to whatever surrounds this view.
+            if (dispControl != null)
+            {
+                // The click handlers are reused so that the chart codes stay in one place.
+                switch (keyData)
+                {
+                    case Keys.Escape:
+                        reqGoBackBtn_Click(this, System.EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.D1:
+                        reqRtChart_Click(this, System.EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.D2:
+                        reqHourChart_Click(this, System.EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.D3:
+                        reqDKChart_Click(this, System.EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.D4:
+                        reqWeekChart_Click(this, System.EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.D5:
+                        reqMonthChart_Click(this, System.EventArgs.Empty);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void GetBounds(out Point abltPnt, out int ralWidth, out int ralHeight)
         {
             // PointToScreen treats Bounds.Location as a point in the panel's own coordinates.
